Moving through the ventilation grid without changing anything still counts as editing it. Leaving a numeric cell records its value as going from itself to itself and signals a change, even if the user only tabbed past. A zone name confirmed as it was is recorded the same way. Real edits are then hard to tell from noise. A name or numeric cell whose value stays the same should record nothing, and leaving an untouched, valid number should signal no change. Real edits, and out-of-range values corrected on leaving the cell, must still be recorded and signalled.

The trouble is clearest in the numeric cell's blur handler. It runs the current value through `Validation.Correct`, then calls `RecordField` with the value before and after, sets the item, flushes and calls `Changed`. None of that depends on whether the corrected value differs from the current one. Blur fires every time focus leaves the field, so pressing Tab across a row runs the whole sequence for each numeric cell on the way.

Take a cell with format F1 holding 120, which I assume is within its limit. The user tabs in and out. Under the present lines `RecordField` gets "120.0" and "120.0" as display text, and "120" and "120" as stored values, followed by `FlushEdit` and `Changed`. Under the new lines the corrected value equals the stored one, so nothing is recorded and nothing is set. `FlushEdit` still runs, and `Changed` does not, because nothing was typed.

An ordinary edit has the same flaw at its tail. If the user types 130 over 120, `ValueChanged` records 120 to 130, sets it and signals. The blur that follows then records 130 to 130. With the new lines the first record stands alone, and the blur only flushes it and signals. Whether `RecordField` merges or drops a call with equal values is something to check, but the grid should not lean on that, and `Changed` runs today either way.

The name cell has a smaller version of this. Its handler takes whatever `EditableLabel` hands back and records it against the old name without comparing them. Opening the label and confirming the same text probably raises the callback, in which case "Zone A" is logged as becoming "Zone A". An early return when the two strings are equal settles it. I compare exactly, so a change of case or an added space is still a real rename, and clearing the name is still accepted as it is now.

For numbers I want one rule in one place. `ValueChanged` and the blur handler carry the same long `RecordField` call, differing only in the new value. A local function inside `NumericCell` can read the old value, return false if the new one is equal, and otherwise record, set and return true. Both handlers go through it, so the comparison cannot drift between them, and the order of recording before setting is kept. That order matters because the old value is read from the item itself.

The signal on blur needs more care than the record. The simplest choice would be to call `Changed` only when the blur corrected something, but that alters a genuine edit: today the user gets a signal on typing and another after the flush. Something that listens to `Changed` may well depend on seeing the flushed state, since the name cell also flushes first and signals second. So I keep the signal after the flush whenever a typed value is waiting, and drop it only when the cell was left untouched.

Remembering that a typed value is waiting cannot be done with a local variable in the cell. `Changed` triggers a new render, the fragment runs again and the blur handler may then belong to a newer closure with a fresh local. A field on the page survives that. One flag for the whole grid is enough, because only one numeric cell has focus at a time. If a flag were ever left set, for instance because its row went away before the blur, the cost would be one extra signal at the next blur, which is what every blur does today.

`FlushEdit` stays unconditional on blur. It is presumably harmless with nothing pending, and making it conditional could strand an edit recorded by some other route, so I see no gain in touching it. Correction is unaffected as well. Suppose a limit turns 1.5 into 1.0 and a cell already holds 1.5 when the user tabs through it: the values differ, so the record, the set, the flush and the signal all happen as they do now.

For the comparison I use `Equals` on the doubles rather than `==`. The two agree for ordinary numbers, but `==` says NaN differs from itself, so a NaN that came back from correction unchanged would be recorded on every blur. I do not compare the formatted texts: 0.121 and 0.124 both show as "0.12" under F2, yet the stored value really changes and must be recorded.

The page renders the grid through `VentGrid(zones)`, and that call is unaffected. A test should pin down four cases: an untouched valid cell records and signals nothing on blur; a typed valid value is recorded once and signalled both on entry and after the flush; an out-of-range value is recorded again with its correction; and confirming an unchanged name does nothing. The opening comment describes the order of an edit without this exception, so it needs to mention it.

@@ -3,9 +3,10 @@
  * per VentilationWrapper in the list it is given. Every column is a sortable TemplateColumn made
  * by AddColumn, with a header from ColumnHeader and a cell made by NumericCell, CheckCell or an
  * inline EditableLabel. Each edit follows the same order: RecordField is called with the old and
- * new values, then the wrapper is set, then FlushEdit and Changed run. Numeric cells also check
- * against a BuildingLimits field limit, showing an error while the value is out of range and
- * writing a corrected value back when the field loses focus.
+ * new values, then the wrapper is set, then FlushEdit and Changed run. A name or number that is
+ * handed back unchanged is not an edit and is not recorded. Numeric cells also check against a
+ * BuildingLimits field limit, showing an error while the value is out of range and writing a
+ * corrected value back when the field loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 public partial class Ventilation : BePageBase
 {
+    /// <summary>
+    /// True from the moment a numeric cell stores a typed value until the next blur has flushed it.
+    /// It is a field because Changed renders the cells again, which would reset a local. One flag
+    /// is enough, as only one cell has focus at a time.
+    /// </summary>
+    bool _numericEditPending;
+
     /// <summary>
     /// Grid options are read again on every render, so virtualization follows the current row count
     /// through ShouldVirtualize.
@@ -64,6 +72,10 @@
                     content.AddComponentParameter(7, "Placeholder", (string)Loc["SECTION_VENTILATION_ZONE"]);
                     content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
                     {
+                        // Confirming the label with the same text is not a rename.
+                        if (v == context.Item.Name)
+                            return;
+
                         // RecordField is called before the assignment, so context.Item.Name still
                         // holds the old name when it is logged under the "id" column key.
                         RecordField(Loc["FIELD_NAME"], context.Item.Name, v, context.Item.Uid, "VENTILATION", "id", context.Item.Name, v);
@@ -228,6 +240,22 @@
                                                               BuildingLimits.FieldLimit limit) => context => cell =>
     {
         var item = context.Item;
+
+        // Records and sets a new value, and returns false without doing either when the item
+        // already holds it. Equals is used rather than == so that NaN counts as equal to itself.
+        bool Store(double v)
+        {
+            var old = get(item);
+            if (old.Equals(v))
+                return false;
+
+            // The old and new values are logged twice: once as display text in the column's
+            // format, and once in invariant culture for the stored value.
+            RecordField(Loc[fieldKey], old.ToString(format), v.ToString(format), item.Uid, "VENTILATION", column, old.ToString(CultureInfo.InvariantCulture), v.ToString(CultureInfo.InvariantCulture));
+            set(item, v);
+            return true;
+        }
+
         cell.OpenComponent<BeNumericField<double>>(0);
         cell.AddComponentParameter(1, "Variant", Variant.Text);
         cell.AddComponentParameter(2, "Underline", false);
@@ -236,11 +264,11 @@
         cell.AddComponentParameter(5, "Value", get(item));
         cell.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<double>(this, v =>
         {
-            // The old and new values are logged twice: once as display text in the column's
-            // format, and once in invariant culture for the stored value. The setter follows, but
+            if (!Store(v))
+                return;
+
             // FlushEdit is not called here. It is called on blur instead.
-            RecordField(Loc[fieldKey], get(item).ToString(format), v.ToString(format), item.Uid, "VENTILATION", column, get(item).ToString(CultureInfo.InvariantCulture), v.ToString(CultureInfo.InvariantCulture));
-            set(item, v);
+            _numericEditPending = true;
             Changed();
         }));
         cell.AddComponentParameter(7, "Format", format);
@@ -251,13 +279,16 @@
         cell.AddComponentParameter(10, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, _ =>
         {
             // On blur the current value is passed through Validation.Correct against the same
-            // limit. RecordField is then called whether or not Correct changed the value, and the
-            // result is set, flushed and signalled.
-            var corrected = Validation.Correct(get(item), limit);
-            RecordField(Loc[fieldKey], get(item).ToString(format), corrected.ToString(format), item.Uid, "VENTILATION", column, get(item).ToString(CultureInfo.InvariantCulture), corrected.ToString(CultureInfo.InvariantCulture));
-            set(item, corrected);
+            // limit, and the result is stored only if it differs.
+            var corrected = Store(Validation.Correct(get(item), limit));
             FlushEdit();
-            Changed();
+
+            // Leaving a cell that was neither typed in nor corrected signals nothing.
+            if (corrected || _numericEditPending)
+            {
+                _numericEditPending = false;
+                Changed();
+            }
         }));
         cell.CloseComponent();
     };
